The drop-through checks in the Forest Scene 9 tests can pass when the behaviour is wrong. The wide platform's collider is only looked at a full second after down and jump, yet a platform that has been dropped through comes back by itself, so a wrongly opened one goes unnoticed. For the narrow platform, "comes back" rests on its script being enabled, not on the player being able to stand on it again. Make the tests catch a wide platform that gives way even briefly, and a narrow one that never carries the player again. Keep every existing check.

The wide platform test holds the Y axis at -1, presses the jump button, runs a whole second and only then asks whether the collider of "Wide Platform" is enabled. The comment in the narrow platform test says that a platform which is dropped through comes back once the player is clear of it. Put together, the collider question comes at the wrong moment: a second later an enabled collider is what I would expect both when the platform never opened and when it opened and closed again.

The closing checks, y equal to 2 and a Grounded state, do catch a plain drop, because then the player rests at 0.5 instead. What slips through is anything that recovers within the second. Suppose the collider goes off in the first frame after the press and is on again a few frames later, with the player still on top at the end. Under the present lines the collider reads enabled, y reads 2, the state is Grounded, and the test passes although the platform did open. Likewise a player who sinks to 1.6 and is pushed back up to 2 passes today.

The narrow platform has the opposite trouble: the moment is fine but the thing examined is not. After the drop the test checks that the PlatformScript is enabled. That says the component is running, not that the platform is solid. If the script were on but the collider stayed off for good, the check would still succeed, and the claim that the platform comes back would rest on nothing.

So I want one helper in the test class that performs down and jump, records whether the given collider is off in the very next frame, and then follows the player frame by frame and returns the lowest y. It lets go of the Y axis before returning, so a following jump starts from neutral input. With it the wide test asserts that the platform did not open and that the lowest y stays above 1.75. In the first example above the opened flag is true and the test fails; in the second the lowest y is 1.6 and it fails too. The collider check at the end stays, as do the y and Grounded checks.

I considered requiring the collider to be enabled in every frame for the wide platform. I prefer not to, since I have not established what the game does with a one-way platform's collider if the press turns into an ordinary jump, and a test should not forbid something harmless. The frame after the press plus the lowest y covers what the test's name promises. The bound of 1.75 is deliberately looser than 2: it leaves room for a small dip on landing, while being far above the 0.5 of the ground.

For the narrow platform I would not simply assert that the collider is enabled after the drop. The player is then standing underneath, and a one-way platform may well be legitimately open from below. The observable promise is that the player can land on it again, so a separate test jumps up to y 2, drops to 0.5, jumps again and expects y 2 and PlayerOnThis. With a collider that stays off, the second jump ends back at 0.5 and the test fails. It also asserts that the platform opened at the press, which guards the helper itself: a flag that was never set would make the wide test's check empty.

I keep this out of the long walk-through test on purpose. That test goes on to wait nine seconds and expects the idle clip to be still playing before the sitting one, so another jump in the middle could probably shift that timing. There only the comments change, so that they claim no more than the script check shows.

The helper runs 75 frames after the first one, which should be ample for falling from 2 to 0.5, though that depends on the host's frame length and is worth confirming on the first run. The swim, climb and lava tests use PlayerScene.Enter and PlayerScene.Move, and neither needs to change, because the helper is private to this test class.

@@ -49,6 +49,24 @@
 		return top;
 	}
 
+	/// <summary>Holds down, presses jump and lets go of down after the fall had time to end; returns the lowest y reached.
+	/// Whether the platform opened is read in the frame after the press, as it comes back once the player is clear of it.</summary>
+	static float DownAndJump(Explore_Movement moves, Collider platform, out bool opened)
+	{
+		float lowest = moves.Y();
+		Host.SetAxis("Y axis", -1);
+		Host.Press("joystick button 0");
+		Host.Step();
+		opened = !platform.enabled;
+		for (int i = 0; i < 75; i++)
+		{
+			lowest = Mathf.Min(lowest, moves.Y());
+			Host.Step();
+		}
+		Host.SetAxis("Y axis", 0);
+		return Mathf.Min(lowest, moves.Y());
+	}
+
 	[Fact]
 	public void WalkRunJumpOntoAPlatformDropThroughItAndLookAround()
 	{
@@ -81,7 +99,7 @@
 		Assert.Equal(2f, moves.Y(), 2);
 		Assert.True(GameObject.Find("Narrow Platform").GetComponent<PlatformScript>().PlayerOnThis);
 
-		// down and jump drop through the platform, which comes back once the player is clear of it
+		// down and jump drop through the platform
 		Host.SetAxis("Y axis", -1);
 		Host.Press("joystick button 0");
 		Host.Step();
@@ -89,6 +107,7 @@
 		Host.StepSeconds(1);
 		Assert.Equal(0.5f, moves.Y(), 2);
 		Assert.True(moves.Plays(LookDownR));
+		// its script is on here; that the platform carries the player again has a test of its own
 		Assert.True(GameObject.Find("Narrow Platform").GetComponent<PlatformScript>().enabled);
 		Host.SetAxis("Y axis", 1);
 		Host.Step(2);
@@ -103,6 +122,26 @@
 	}
 
 	[Fact]
+	public void APlatformDroppedThroughCanBeLandedOnAgain()
+	{
+		Explore_Movement moves = Forest();
+		PlayerScene.Move(1, 1.5f);
+		Host.StepSeconds(0.5f);
+		Jump(moves, 40);
+		Assert.Equal(2f, moves.Y(), 2);
+
+		GameObject platform = GameObject.Find("Narrow Platform");
+		DownAndJump(moves, platform.GetComponent<Collider>(), out bool opened);
+		Assert.True(opened);
+		Assert.Equal(0.5f, moves.Y(), 2);
+
+		Host.StepSeconds(0.5f);
+		Jump(moves, 40);
+		Assert.Equal(2f, moves.Y(), 2);
+		Assert.True(platform.GetComponent<PlatformScript>().PlayerOnThis);
+	}
+
+	[Fact]
 	public void InThisSceneAPlatformWiderThan1Point7IsNotDroppedThrough()
 	{
 		Explore_Movement moves = Forest();
@@ -112,11 +151,12 @@
 		Jump(moves, 40);
 		Assert.Equal(2f, moves.Y(), 2);
 
-		Host.SetAxis("Y axis", -1);
-		Host.Press("joystick button 0");
-		Host.StepSeconds(1);
-
-		Assert.True(GameObject.Find("Wide Platform").GetComponent<Collider>().enabled);
+		Collider platform = GameObject.Find("Wide Platform").GetComponent<Collider>();
+		float lowest = DownAndJump(moves, platform, out bool opened);
+
+		Assert.False(opened);
+		Assert.True(lowest > 1.75f, "the player does not sink into the platform on the way");
+		Assert.True(platform.enabled);
 		Assert.Equal(2f, moves.Y(), 2);
 		Assert.Equal(Explore_Movement.Exploring_States.Grounded, moves.Exp_State);
 	}
